Creating a SafeEnumerator waits for its lock with no limit. If another thread is in the middle of a long enumeration, or two threads each hold a lock the other needs, the reader simply hangs and nothing says why. Callers should be able to state, for either way of constructing the enumerator, how long they are prepared to wait, and get a timeout exception when the lock does not become free in that time. A failed attempt must not leave the lock held. Callers that state no limit must keep waiting indefinitely as they do today.

Both constructors take the lock with a plain Monitor.Enter(m_lock). That call returns only once the lock is owned, so a thread building an enumerator has no say in how long it waits. The comment in the first constructor spells out the other half of the problem: the lock is held from construction until Dispose, and anyone using the same lock is blocked that whole time. How long that lasts is decided by whatever code runs between two MoveNext calls, not by this class.

That time can be long. CommandDispatcher wraps a SafeEnumerator in a using block and yields each element from inside it, so the lock stays held while the consumer of that outer sequence does its own work. Two threads that enumerate two such sequences in opposite order, each nested in the other, can block each other for good. The class cannot prevent that ordering, but it can let a reader give up and fail where the wait happens.

I add a trailing optional parameter, millisecondsTimeout, to both constructors, with Timeout.Infinite as its default. Monitor.TryEnter treats that value as an unlimited wait, which matches what Monitor.Enter does, so existing calls with two arguments compile as written and behave as before. The third argument does not blur overload resolution either, because the leading parameter types still tell the two constructors apart. Separate overloads would also work, but they would leave four constructors where two are enough. The price of an optional parameter is that the compiled constructor signature changes, so every assembly that uses the class has to be rebuilt with it; for projects in one source tree that is probably what happens anyway.

When the wait runs out I throw TimeoutException instead of exposing a flag. An enumerator that exists without owning its lock would be dangerous: MoveNext could read the collection while a writer changes it, and Dispose would have to know that there is nothing to release. Throwing from the constructor means that an instance which reaches the caller always owns the lock. The wait and the throw go into one private static method, EnterLock, so both constructors share the same rule and message.

The position of the call in the second constructor matters. Its catch block calls Monitor.Exit, which is right only if the lock was actually taken. EnterLock therefore stays ahead of the try, exactly where Monitor.Enter is now. A timeout then leaves the constructor without reaching that Monitor.Exit, and createInner is never invoked. In the first constructor the inner enumerator already exists when the wait fails; it was created by the caller, so I leave it to the caller, and the parameter's exception comment tells them what to expect.

Take a lock that another thread owns and gives up after 300 milliseconds. Today construction waits those 300 milliseconds and succeeds, and no argument can change that. With the new parameter set to 100, construction throws TimeoutException after about 100 milliseconds; with 1000, or with the argument left out, it still succeeds after about 300. A value of 0 means no waiting: it succeeds on a free lock and throws at once on one owned by another thread.

Two more cases come straight from Monitor.TryEnter. A thread that already owns the lock gets it again immediately, even with 0, so nested enumeration on one thread keeps working. A negative value other than Timeout.Infinite is rejected with ArgumentOutOfRangeException, which I do not need to check for myself. The limit covers only acquiring the lock, never the enumeration that follows, and the class remarks have to say so, because the name alone could be read either way.

A test should hold the lock on a second thread and check that both constructors throw TimeoutException with a short limit, that the createInner delegate was not called, and that a third thread can take the lock once the holder lets go. It should also check that construction without the argument still waits and then succeeds.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A thread-safe enumerator that acquires a lock before iteration and releases it on disposal.
     /// </summary>
+    /// <remarks>
+    /// The wait for the lock can be limited when the enumerator is constructed. The limit covers
+    /// only acquiring the lock; the enumeration itself may take any amount of time.
+    /// </remarks>
     /// <typeparam name="T">The type of elements in the enumerator.</typeparam>
     public class SafeEnumerator<T>: IEnumerator<T>
     {
@@ -31,14 +35,18 @@
         /// </summary>
         /// <param name="inner">The inner enumerator to wrap.</param>
         /// <param name="lock">The lock object to acquire.</param>
-        public SafeEnumerator(IEnumerator<T> inner, object @lock)
+        /// <param name="millisecondsTimeout">How long to wait for the lock, in milliseconds; 0 does
+        /// not wait, <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <exception cref="TimeoutException">The lock was not acquired in time. The inner
+        /// enumerator is left to the caller.</exception>
+        public SafeEnumerator(IEnumerator<T> inner, object @lock, int millisecondsTimeout = Timeout.Infinite)
         {
             m_inner = inner;
             m_lock = @lock;
 
             // The lock is held from construction until Dispose, and writers using the same lock
             // block that whole time; foreach calls Dispose on exit.
-            Monitor.Enter(m_lock);  // Блокируем потокобезопасный доступ
+            EnterLock(m_lock, millisecondsTimeout);  // Блокируем потокобезопасный доступ
         }
 
         /// <summary>
@@ -46,11 +54,17 @@
         /// </summary>
         /// <param name="lock">The lock object to acquire.</param>
         /// <param name="createInner">A function that creates the inner enumerator.</param>
-        public SafeEnumerator(object @lock, Func<IEnumerator<T>> createInner)
+        /// <param name="millisecondsTimeout">How long to wait for the lock, in milliseconds; 0 does
+        /// not wait, <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <exception cref="TimeoutException">The lock was not acquired in time;
+        /// <paramref name="createInner"/> has not been called.</exception>
+        public SafeEnumerator(object @lock, Func<IEnumerator<T>> createInner, int millisecondsTimeout = Timeout.Infinite)
         {
             m_lock = @lock;
 
-            Monitor.Enter(m_lock);  // Блокируем потокобезопасный доступ
+            // This stays outside the try block: after a timeout the lock is not held, so the
+            // Monitor.Exit in the catch block must not run.
+            EnterLock(m_lock, millisecondsTimeout);  // Блокируем потокобезопасный доступ
 
             try
             {
@@ -65,6 +79,21 @@
                 Monitor.Exit(m_lock);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Acquires the lock or throws when it does not become free in time.
+        /// </summary>
+        /// <param name="lock">The lock object to acquire.</param>
+        /// <param name="millisecondsTimeout">How long to wait for the lock, in milliseconds.</param>
+        private static void EnterLock(object @lock, int millisecondsTimeout)
+        {
+            // With Timeout.Infinite this waits without limit, just like Monitor.Enter.
+            if (Monitor.TryEnter(@lock, millisecondsTimeout))
+                return;
+
+            throw new TimeoutException(
+                $"The lock for the enumeration was not acquired within {millisecondsTimeout} ms.");
         }
 
         /// <summary>
